The schedule summary hides part of what the user picked. A monthly schedule that runs on several days of the month mentions only the earliest one, so a task set for the 1st and the 15th reads as if it ran once a month. Weekday selections are complete, but spell out every name however long the list gets.

The summary should name every selected day of the month. For both days of the month and weekdays, three or more neighbouring days should read as a range, and weekdays should follow the user's regional first day of the week. Stored schedules must not change.

The monthly branch of IntervalSummary passes DaysOfMonth.EarliestDayOfMonth() into the ScheduleMonthlyDay_2 text. The value it starts from is a mask that can hold any number of days, and the call reduces it to a single one. The scheduler hands the whole mask to the trigger, so a task with two days selected does run on both. The summary is therefore not just terse but misleading: it describes a schedule that runs less often than the real one.

The two branches that involve weekdays have a milder form of the same trouble. They pass the DaysOfWeek value straight to string.Format, which yields the enumeration's own text. For a combined value that is probably a comma-separated list of names, in the order of the underlying bits. Nothing is lost, but a Monday to Friday schedule takes five names, and the order ignores where the user's week begins, although the time beside it is already formatted for the current culture.

Both cases need the same thing: turn a selection into a short, complete piece of text. The smallest fix would be to list the days of the month and stop there, but a schedule for most of the month would then produce up to 31 numbers on one line. Ranges are what keep a complete summary readable, and once they exist for days of the month it would be odd for weekdays to follow another rule. So I want one joining helper and two small methods that feed it.

The helper, JoinDays, takes one entry per position, with null where the day is not selected. Keeping the gaps in the list means that neighbours in the list are neighbours in the calendar, so the helper needs no knowledge of numbers or weekdays. It finds each unbroken run, writes it as first-last when it has at least ShortestDayRange entries, and otherwise adds the days one by one. I set that constant to 3, because a range over two days saves nothing and "1, 2" is clearer than "1-2".

For days of the month, SummarizeDaysOfMonth walks from 1 to 31 and tests bit day - 1. Take a mask with the 1st and the 15th, which is 1 + 16384 = 16385. Today the earliest day, 1, is all that reaches the text. With the new lines the entries at 1 and 15 are filled, both runs have length one, and the text receives "1, 15". A mask with days 1 to 5 and the 20th, 31 + 524288 = 524319, gives "1-5, 20" where today it again gives only 1.

An empty mask needs care. None of the 31 entries is filled, so JoinDays returns an empty string, and putting that into the sentence would leave a hole. In that case I fall back to the same EarliestDayOfMonth() call as today, converted with the current culture, so such a schedule keeps whatever it displays now. The same fallback covers a mask whose only bit is the topmost one, which stands for no numbered day. If that bit is set next to ordinary days, the ordinary days are listed and the extra bit goes unmentioned; I prefer that to guessing at a meaning for it.

A schedule with a single day selected should look the same as before. The difference is that the text now receives a string instead of the result of the extension method. With a plain placeholder the two format identically, and I expect the resource to use one, but it is worth a glance at ScheduleMonthlyDay_2 to make sure that it applies no numeric format.

For weekdays I do not want to rely on the numeric layout of DaysOfWeek. SummarizeDaysOfWeek takes the names of the framework's DayOfWeek values and parses each as a DaysOfWeek member, then checks whether that flag is set. It also gathers the flags that it managed to name. If they do not add up to the full value, or there are none, the method returns DaysOfWeek.ToString(), which is the text that is used now. An empty selection or an unexpected combination thus never loses information through the new formatting.

The loop starts at FirstDayOfWeek of the current culture and wraps with a modulo of 7. Friday, Saturday and Sunday show why this matters. Where the week starts on Monday they are the last three entries and read "Friday-Sunday". Where it starts on Sunday, that day comes first and the other two come last, so the result is "Sunday, Friday, Saturday". I do not join a run across the end of the week, because the start of the week is exactly what the user's setting defines. Monday to Friday becomes "Monday-Friday" under either setting.

I considered translating the weekday names through the culture's GetDayName as well, and decided against it. The surrounding sentence comes from resources, whose language need not match the regional culture, so a translated name could land in a sentence of another language. The names stay as the enumeration spells them, and the week of the month in the relative monthly text is still passed as it is. Translating those words belongs together with the resources and is a separate question.

None of this touches what is stored. The additions are private constants and private methods, which XML serialization does not pick up, and IntervalSummary keeps its name, its type and its XmlIgnore attribute. The task classes that return Schedule.IntervalSummary receive the fuller text without any change of their own. The one thing a caller notices is the wording, and code that compares the summary with a fixed string would probably be a mistake already, given that the time in it varies by culture.

Tests should pin the monthly text for one day, for two separate days, for exactly two neighbours, which must stay a list, and for exactly three, which must become a range. A run that ends on day 31 is worth a case, because there the helper stops at the end of the list and not at a gap. An empty mask should give the same text as before. For weekdays I would fix the current culture, once with a Monday start and once with a Sunday start, and check Friday to Sunday, the full week and an empty selection in both the weekly and the relative monthly summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -13,6 +14,15 @@
     /// </summary>
     public sealed class Schedule
     {
+        private const int DaysPerWeek = 7;
+
+        private const int DaysPerLongestMonth = 31;
+
+        /// <summary>
+        /// How many neighbouring days it takes for the summary to show them as a range.
+        /// </summary>
+        private const int ShortestDayRange = 3;
+
         public Schedule()
         {
         }
@@ -66,6 +76,9 @@
         [XmlIgnore]
         public bool IsRunNow => IntervalType == IntervalType.None && !StartBoundary.HasValue && !TimeOfDay.HasValue;
 
+        /// <summary>
+        /// The schedule in words, with every selected day; longer runs of days are shown as ranges.
+        /// </summary>
         [XmlIgnore]
         public string IntervalSummary
         {
@@ -87,11 +100,11 @@
                     case IntervalType.FromLastOperation:
                         return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleHourly_2, Interval?.TotalHours ?? 0, time);
                     case IntervalType.DailyOnSpecifiedDays:
-                        return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleWeekly_2, DaysOfWeek, time);
+                        return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleWeekly_2, SummarizeDaysOfWeek(), time);
                     case IntervalType.MonthlyOnSpecificDaysOfMonth:
-                        return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleMonthlyDay_2, DaysOfMonth.EarliestDayOfMonth(), time);
+                        return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleMonthlyDay_2, SummarizeDaysOfMonth(), time);
                     case IntervalType.MonthlyOnRelativeDaysOfMonth:
-                        return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleMonthlyRelative_3, WeeksOfMonth, DaysOfWeek, time);
+                        return string.Format(CultureInfo.CurrentCulture, Resources.ScheduleMonthlyRelative_3, WeeksOfMonth, SummarizeDaysOfWeek(), time);
                     default:
                         return string.Empty;
                 }
@@ -99,6 +112,46 @@
         }
 
         /// <summary>
+        /// The selected weekdays, in the order of the user's week.
+        /// </summary>
+        private string SummarizeDaysOfWeek()
+        {
+            var names = new List<string>();
+            DaysOfWeek named = 0;
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                string name = ((DayOfWeek)((firstDay + i) % DaysPerWeek)).ToString();
+                bool isSelected = Enum.TryParse(name, out DaysOfWeek day) && day != 0 && DaysOfWeek.HasFlag(day);
+                if (isSelected)
+                {
+                    named |= day;
+                }
+
+                names.Add(isSelected ? name : null);
+            }
+
+            // A value that the seven days do not add up to keeps the text of the enumeration.
+            return named != 0 && named == DaysOfWeek ? JoinDays(names) : DaysOfWeek.ToString();
+        }
+
+        /// <summary>
+        /// The selected days of the month, where bit n of the mask stands for day n + 1.
+        /// </summary>
+        private string SummarizeDaysOfMonth()
+        {
+            var names = new List<string>();
+            for (int day = 1; day <= DaysPerLongestMonth; day++)
+            {
+                bool isSelected = (DaysOfMonth & (1 << (day - 1))) != 0;
+                names.Add(isSelected ? day.ToString(CultureInfo.CurrentCulture) : null);
+            }
+
+            string days = JoinDays(names);
+            return days.Length > 0 ? days : Convert.ToString(DaysOfMonth.EarliestDayOfMonth(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The time spans as XML durations, so that they survive the task's XML.
         /// </summary>
         [XmlElement(nameof(TimeOfDay)), EditorBrowsable(EditorBrowsableState.Never)]
@@ -125,5 +178,35 @@
         private static string ToXml(TimeSpan? value) => value.HasValue ? XmlConvert.ToString(value.Value) : null;
 
         private static TimeSpan? FromXml(string value) => string.IsNullOrEmpty(value) ? null : XmlConvert.ToTimeSpan(value);
+
+        /// <summary>
+        /// Joins the names of consecutive days, where null stands for a day that is not selected.
+        /// </summary>
+        private static string JoinDays(List<string> names)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < names.Count)
+            {
+                int end = start;
+                while (end < names.Count && names[end] != null)
+                {
+                    end++;
+                }
+
+                if (end - start >= ShortestDayRange)
+                {
+                    parts.Add(names[start] + "-" + names[end - 1]);
+                }
+                else
+                {
+                    parts.AddRange(names.GetRange(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
